An inline boolean control can stay on screen after its variable has been cleared from the generator, or after another view model has been registered under the same key. Clicking it still opens the value editor, and confirming writes the value and fixed flag into a view model the generator no longer knows. The same happens if the variables are cleared or replaced while the editor is open. The user believes a variable was set when it probably was not. Such outdated controls should not open the editor, and a confirmation that arrives too late should change nothing. Controls for current variables must behave as before.

ConstructElement looks the tag's key up in _viewModels exactly once, when the inline control is built. The PreviewMouseDown handler then captures the view model it found and uses that reference for as long as the control lives. Nothing in the handler asks the dictionary again, so the link between control and variable is frozen at construction, while the dictionary itself can change at any time through AddVariableViewModels and ClearVariableViewModels.

That leaves two windows in which the handler works on something outdated. The first lies between building the control and the click: the variables may have been cleared, or a later view model may have taken the key. The second is the time the editor is open. ShowDialog blocks the handler but keeps processing messages, so other work on the interface thread, probably including a stop or reload of the simulation, can reach the two registration methods before the user confirms. In both cases IsFixed and UserValue land on a view model that the generator has already let go.

Take a tag whose key is Main/Motor.Run, registered with a view model whose value is true. The control is built, then ClearVariableViewModels runs. Under the present lines a click copies true into the editor view model, opens the dialog, and if the user switches to false and confirms, sets UserValue to false on the dropped object. With the new check the lookup for Main/Motor.Run fails at the start of the click, the handler returns, and neither the editor nor the dropped view model is touched.

Now let the clearing happen while the dialog is already open. The check at the start has passed, so it cannot help; today the confirmation writes both properties regardless. The check therefore has to run a second time, after ShowDialog returns true and before the first assignment. It must sit ahead of both assignments, because accepting the fixed flag and refusing the value would leave a half-applied edit. A cancelled dialog still leaves through the existing return and never reaches the second check.

Asking only whether the key exists is not enough. AddVariableViewModels lets a later view model replace an earlier one under the same key, so the key can be present while the captured object is superseded. I compare by reference: the object found under the key must be the very one the control was built from. ReferenceEquals says this plainly and does not depend on whether the view model type defines its own equality. It also means that clearing and then registering the same instances again leaves existing controls usable.

I considered having the click edit whatever is registered under the key at that moment. That would keep an old control alive after a replacement, but the control was created from the earlier view model, so it would probably go on showing that one's value while the dialog changed another's. The name given to the editor view model also comes from the captured object. Ignoring the click is the more honest behaviour. Its cost is that an old control stays inert until the text view builds its elements again; whether every registration change is followed by a redraw still has to be checked.

Closing an open editor from ClearVariableViewModels is the other option the code suggests. It would need the generator to track the open window, and it would tie a plain registration method to the thread that owns that window. Discarding the late confirmation protects the variable without that burden, so the dialog simply remains until the user dismisses it.

To repeat the lookup, the handler needs the key, so I keep the captured group's text in a local and split the combined condition in two. The results of ConstructElement stay the same: null for a failed match, for a match that does not start at index 0, and for an unregistered key. EditorView creates the generator with a parameterless constructor, and that keeps working, as no public signature changes. The comments on registration, on refreshing the editor view model and at the top of the file need to state the new rule.

Tests should pin down the registration rule first: a control whose view model is still registered opens the editor and applies both properties; one whose key was cleared, or now holds another instance, opens nothing. The late case deserves its own test, with the registration changed while the dialog is showing and then confirmed, expecting IsFixed and UserValue untouched on the old view model and on any replacement. Since the handler creates the window itself, these probably have to run as interface tests.

@@ -2,7 +2,8 @@
  * Turns <BooleanVariable> tags into inline controls for single boolean simulation variables. View
  * models are registered by unique attribute, and ConstructElement replaces a matching tag with a
  * control. A click opens a modal editor preloaded with the current value and fixed flag, and both
- * are copied back only when the dialog is confirmed.
+ * are copied back only when the dialog is confirmed. A control can outlive the registration it was
+ * built from, so clicks and confirmations count only while its view model is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,30 @@
     {
         var match = FindMatch(offset);
         // No element is made unless the tag starts at the offset and its key is registered.
-        if (!match.Success || match.Index != 0 || !_viewModels.TryGetValue(match.Groups[1].Value, out var viewModel))
+        if (!match.Success || match.Index != 0)
+        {
+            return null;
+        }
+
+        // Kept in a local because the click handler has to look the registration up again.
+        var variableKey = match.Groups[1].Value;
+        if (!_viewModels.TryGetValue(variableKey, out var viewModel))
         {
             return null;
         }
 
         var control = CreateInlineElement(viewModel);
-        // Created once per control and refreshed from the variable at the start of every click.
+        // Created once per control and refreshed from the variable each time the editor opens.
         var editorViewModel = new BooleanVariableEditorViewModel(viewModel.VariableName);
 
         control.PreviewMouseDown += (_, _) =>
         {
+            // The variables may have been cleared or replaced since this control was built.
+            if (!IsRegistered(variableKey, viewModel))
+            {
+                return;
+            }
+
             editorViewModel.Value = viewModel.Value;
             editorViewModel.IsFixed = viewModel.IsFixed;
             var editor = new BooleanVariableValueEditor { DataContext = editorViewModel };
@@ -49,6 +63,13 @@
                 return;
             }
 
+            // Messages are still processed while the dialog is open, so the registration can have
+            // changed in the meantime. A late confirmation is dropped as a whole.
+            if (!IsRegistered(variableKey, viewModel))
+            {
+                return;
+            }
+
             viewModel.IsFixed = editorViewModel.IsFixed;
             viewModel.UserValue = editorViewModel.Value;
         };
@@ -58,7 +79,8 @@
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
     {
-        // A later view model with the same key replaces the earlier one.
+        // A later view model with the same key replaces the earlier one. Controls built from the
+        // earlier one no longer accept edits.
         foreach (var vm in viewModels.OfType<VariableViewModel<bool>>()
             .Where(item => item.VariableType == StType.Bool))
         {
@@ -68,7 +90,15 @@
 
     public override void ClearVariableViewModels()
     {
+        // Controls already built from these view models no longer accept edits.
         _viewModels.Clear();
+    }
+
+    // Compares by reference, because the key alone may already belong to a newer view model.
+    private bool IsRegistered(string variableKey, VariableViewModel<bool> viewModel)
+    {
+        return _viewModels.TryGetValue(variableKey, out var registered)
+            && ReferenceEquals(registered, viewModel);
     }
 
     private readonly Dictionary<string, VariableViewModel<bool>> _viewModels = new();
